Let the player take back a swipe in the switch menu. Today only the container's position at release counts, so someone who drags a neighbouring panel far into view, changes their mind and pulls most of the way back still gets switched. At the ends of the list, pulling back also feels wrong: on the last item the container freezes, and on the first it runs ahead of the finger. Clearly pulling back before release should keep the current panel, small wobbles should still switch, and the return to the centre should follow the finger.

The release decision looks at one number. In the left case OnFlickEnded asks whether content.localPosition.x is above DistanceToSwitchCard and CanMoveLeft agrees; in the right case it asks the same with the sign turned. DistanceToSwitchCard is 12, which suits a short swipe but is tiny against a long drag. If I drag to 300 and come back to 100, 100 is still above 12 and the panel switches, although the last thing the finger did was refuse. The only way to back out is to land almost exactly on the centre.

The menu therefore has to know how far the drag went, not only where it ended. I keep the offset farthest from the centre in a field, furthestOffset, and compare it with the position at release. If the container has come back more than 30 from that point, neither switch branch is taken. The existing snap to zero then does the rest: contentShiftSign is already reset to 0 and isContentSwitched stays false, so this behaves like any release that falls short.

Going by the direction of the last step alone would be less code, but a finger often slips a unit or two backwards as it lifts, and that would kill honest swipes. Raising DistanceToSwitchCard would not help either, since it would make short swipes harder and still ignore the reversal. A separate distance, DistanceToCancelSwitch, keeps the two questions apart. With it, a drag to 45 released at 20 has come back 25 and still switches, while 300 back to 100 has come back 200 and does not.

Cancelling is of little use if the container cannot be pulled back, and at the ends of the list it cannot be pulled back properly. The damping in OnFlick depends on the direction of the step and on whether that side is blocked, not on which side of the centre the container is on. Take a container at 200 with no right item and a delta of -10. Progress is (63 - 200) / 100, or -1.37, the product is 13.7, and Mathf.Min with 0 gives 0. The container stands still however long the finger pulls. In the mirrored case, at -200 with no left item and a delta of 10, progress is 2.63 and the container moves 26.3.

So I split the step in two. The part that only closes the gap to the centre is applied in full, and only the remainder goes through the rubber band, with the offset clamped so it counts only on the blocked side. Both examples then move exactly 10 towards the centre. A step that crosses is handled as well: from -5 with a delta of 100 and no left item, 5 is returned freely and 95 is damped by 0.63, so the container ends at 59.85, still inside RubberDistance. On the blocked side itself nothing changes: at 20 a delta of 10 still moves 4.3.

The record must not leak from one drag into the next. I update it at the start of each accepted step, before the container moves, and restart it whenever the offset is zero or has changed sign. The snap tween targets 0, so the first step of a new drag clears the old value without a reset elsewhere. Recording before the move means a final outward step is missing from the record, but then the difference is negative and the switch goes ahead. Each branch subtracts in its own direction, so a last step that jumps over the centre is not mistaken for a pull back.

UpgradeableMenu overrides CanMoveLeft and CanMoveRight and inherits all of this with no change to its signatures. OnContentFlick subscribers still receive the distance really applied, which now differs for returning steps at the ends. The arrow buttons probably stay unaffected, as they do not go through a release, though that is worth a quick check.

Tests should pin down both directions: 300 back to 100 keeps the panel, 45 back to 20 switches, and a plain release at 30 switches. They should also cover the return step of 10 from 200 and from -200 with the opposite side blocked, the crossing step that ends at 59.85, and a short swipe right after a cancelled long one, which must still switch.

@@ -2,7 +2,8 @@
  * Shows one content panel at a time and moves to the previous or next one on a swipe or an arrow
  * tap, like a carousel. Three panel instances live under a shared container: the serialized
  * current one, plus left and right clones created lazily. Dragging moves the container, with a
- * rubber-band limit toward a side where no move is allowed. On release past a threshold the three
+ * rubber-band limit toward a side where no move is allowed. Pulling the container clearly back
+ * before release cancels the switch. Otherwise, on release past a threshold the three
  * instances rotate roles, subclasses refill them through InitContent, and positions are shifted so
  * nothing jumps on screen; the container then tweens back to zero. A flag blocks input while that
  * tween runs, and high FPS is requested during it.
@@ -39,6 +40,11 @@
     /// The offset at which dragging toward a blocked side stops moving the container.
     /// </summary>
     private const float RubberDistance = 63f;
+    /// <summary>
+    /// How far the container may come back from its furthest offset before a release no longer
+    /// switches panels.
+    /// </summary>
+    private const float DistanceToCancelSwitch = 30f;
 
     [SerializeField]
     private RectTransform menuBackground;
@@ -71,6 +77,11 @@
     /// </summary>
     private bool isFlickFeedbackActive;
     /// <summary>
+    /// The container offset farthest from the center in the current drag, on the side the drag is
+    /// on. It is recorded before each step is applied.
+    /// </summary>
+    private float furthestOffset = 0f;
+    /// <summary>
     /// Set when the show animation completes and cleared on Hide. The current panel is activated or
     /// deactivated only while it is true.
     /// </summary>
@@ -291,6 +302,14 @@
         }
 
         float movedDistance = delta.x;
+        float offset = this.content.localPosition.x;
+
+        // The record starts over at the center, where every drag begins, and when the drag has
+        // crossed to the other side.
+        if (offset * this.furthestOffset <= 0f || Mathf.Abs(offset) > Mathf.Abs(this.furthestOffset))
+        {
+            this.furthestOffset = offset;
+        }
 
         // A positive delta drags toward the left item. When that move is not allowed, the left
         // panel is hidden and movement is damped by (63 - x) / 100: at x 0 a delta of 10 moves
@@ -304,8 +323,10 @@
                 return;
             }
 
-            float progress = (RubberDistance - this.content.localPosition.x) / 100;
-            movedDistance = Mathf.Max(0f, delta.x * progress);
+            // The part of the step that only brings the container back to the center is not damped.
+            float returnDistance = Mathf.Clamp(-offset, 0f, delta.x);
+            float progress = (RubberDistance - Mathf.Max(0f, offset)) / 100;
+            movedDistance = returnDistance + Mathf.Max(0f, (delta.x - returnDistance) * progress);
         }
 
         // Mirror of the rubber band for the right side, using the distance from zero.
@@ -318,8 +339,9 @@
                 return;
             }
 
-            float progress = (RubberDistance - Mathf.Abs(this.content.localPosition.x)) / 100;
-            movedDistance = Mathf.Min(0f, delta.x * progress);
+            float returnDistance = Mathf.Clamp(-offset, delta.x, 0f);
+            float progress = (RubberDistance - Mathf.Abs(Mathf.Min(0f, offset))) / 100;
+            movedDistance = returnDistance + Mathf.Min(0f, (delta.x - returnDistance) * progress);
         }
 
         this.content.localPosition += new Vector3(movedDistance, 0, 0);
@@ -340,7 +362,9 @@
         bool isContentSwitched = false;
         // Example: released at x 30 with slot distance 955 and a left item available, so the left
         // panel becomes current.
-        if (this.content.localPosition.x > DistanceToSwitchCard && this.CanMoveLeft())
+        // Had the drag first reached 300, it would have come back 270 and nothing would switch.
+        if (this.content.localPosition.x > DistanceToSwitchCard && this.CanMoveLeft()
+            && this.furthestOffset - this.content.localPosition.x <= DistanceToCancelSwitch)
         {
             this.contentShiftSign = 1;
 
@@ -374,7 +398,8 @@
             // 0.
             this.content.localPosition += new Vector3(-this.distanceBetweenContent, 0, 0);
         }
-        else if (this.content.localPosition.x < -DistanceToSwitchCard && this.CanMoveRight())
+        else if (this.content.localPosition.x < -DistanceToSwitchCard && this.CanMoveRight()
+            && this.content.localPosition.x - this.furthestOffset <= DistanceToCancelSwitch)
         {
             // Mirror of the left case: the right item becomes current, the old left is reused on
             // the right, and the old current becomes left.
